A model-binding error recorded from an exception alone gives an empty ErrorMessage, so anyone listing errors gets blank entries unless they inspect the exception as well. Offer one read-only value that always gives the best available text for diagnostics, leaving ErrorMessage itself unchanged.

The wrapper describes a failure that holds an exception, a message or both, and ErrorMessage passes through whatever the inner error has. When only an exception is supplied, the framework stores an empty string as the message, so the useful text sits one level down in Exception.Message. Every caller who wants to print an error therefore has to repeat the same check, and one who forgets it prints nothing.

I add a read-only Description property beside ErrorMessage. It returns the message when there is one, and the exception's message when the message is empty and an exception exists. Changing ErrorMessage to fall back by itself would be shorter, but it would stop mirroring the framework property, and code that treats an empty message as the sign of an exception-only error would break. There is also a reason to keep the two apart: exception text can carry internal details that do not belong on a page, so the comment on the new property says it is meant for logs and diagnostics.

Take an error built only from new InvalidOperationException("Bad date"). ErrorMessage gives "" today and still does; Description gives "Bad date". With the same exception and the message "Enter a valid date", both give "Enter a valid date", because an explicit message wins. An error built from an empty string with no exception has nothing to fall back on, so Description returns the empty string, and the null check on the exception keeps that case from throwing. I test for empty and not for whitespace, so a message of blanks that someone set on purpose is returned as it is.

The members carry explicit DispId values, so the new one takes 11, which should be the next free number, and no existing member is renumbered. The header comment speaks of two read-only properties, which would no longer be true, so I reword it. A test should pin down the three cases above, plus ErrorMessage staying empty for the exception-only error.

@@ -2,8 +2,8 @@
  * Wraps a System.Web.ModelBinding.ModelError, the record of one model-binding failure holding an
  * exception, a message or both, for the ClrObject-based API. The constructors mirror the framework
  * ones and build the inner object. Implicit conversions move between the wrapper, the framework
- * type and ClrObject, with null mapping to null. The two read-only properties expose what the
- * constructor was given.
+ * type and ClrObject, with null mapping to null. Exception and ErrorMessage expose what the
+ * constructor was given, and Description picks the text to report from the two.
  */
 using VallaRel.Common;
 using System;
@@ -105,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// ErrorMessage, or the message of Exception when ErrorMessage is empty. Meant for logs and
+        /// diagnostics: exception text may hold details that do not belong on a page.
+        /// </summary>
+        [DispId(11)]
+        public string Description
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_ModelError.ErrorMessage) && _ModelError.Exception != null)
+                {
+                    return _ModelError.Exception.Message;
+                }
+                return _ModelError.ErrorMessage;
+            }
+        }
+
         [DispId(2)]
         public override string ToString()
         {
